LightUp decides whether a serial is already confirmed by looking for its text anywhere in the stored SN value. A serial that is only a fragment of another recorded one, such as 123 when A1234 is listed, is taken as done. It is never checked, and nothing shows that it was skipped. A notebook, mainboard, system board or graphics serial should count as recorded only when it is itself an entry in the comma-separated list. Serials that really are listed must still be skipped, the config file format must stay as it is, and blank items in the graphics list must still start no check.

LightUp reads the SN value from the API_Check section into sIniSN, a single string of serials joined by commas. For each part it then asks whether sIniSN.Contains the serial. If the answer is no, it logs that the text file does not have the part and creates a CWebClient for it; if yes, that branch is skipped. The whole decision rests on one string test, repeated for NB_Str, MB_Str, SPB_Str and each graphics item.

Contains answers a different question from the one being asked. It says whether the characters occur somewhere in the string, while LightUp needs to know whether the serial is one of the entries. The comment above the read even states the consequence: "123" counts as present when "A1234" is listed. Since the list mixes serials from different kinds of parts, a short one can fall inside a longer, unrelated one.

The failure is quiet and lasting. With SN holding "A1234" and a mainboard serial of "123", the present condition is false, so no CWebClient is created for that board. The stored value still contains "A1234" on the next run, so the same wrong answer comes back as long as that entry stays. The opposite mistake, checking a serial that is already confirmed, would cost only an extra request and, on a "y" answer, a repeated entry in the list, so the present error falls on the worse side.

I want one private helper that takes the list and a serial and says whether the serial is a whole entry, used in all four places. Fixing only the mainboard line would leave the same flaw in the other three, and writing the boundary test out four times invites them to drift apart. The helper can be static, because it needs nothing beyond its two arguments, and no public member of C_Userbuy changes its signature.

The obvious way to write it is to split the list on commas and compare the pieces. That goes wrong if a notebook or board serial ever contains a comma itself: "X,Y" stored in the list is found today, but no single piece would equal it, so it would be rechecked on every run. Padding the list and the serial with commas and keeping Contains avoids that, but it loses an entry that someone has typed with a space after the comma, which today's test does find. I would rather not turn a correct yes into a no in either case.

So the helper finds each occurrence of the serial and looks at what surrounds it. The text before it, ignoring trailing spaces, must be empty or end in a comma; the text after it, ignoring leading spaces, must be empty or begin with one. For "A1234" and "123", the text before is "A" and the text after is "4", so the answer is no and the check goes ahead. For "B7, 123" and "123", the text before trims to "B7," and nothing follows, so the serial is still recognised.

It cannot stop at the first occurrence. Take "A1234,123" and the serial "123": the first hit is inside A1234 and fails the boundary test, while the second is the real entry. The search therefore resumes one character after each rejected hit and gives up only when no more are found. I use ordinal comparison throughout, which matches how Contains compares, so upper and lower case remain distinct as they are now.

Empty strings need care. VGA_Str is split on ',' and a value such as "G1," yields "G1" and "". Contains is true for an empty argument, so today the blank item takes the branch that sends nothing. A strict whole-entry test could answer no and create a client for a serial that does not exist. The helper therefore answers yes for an empty serial, which keeps that behaviour, and it also keeps the search from running past the end of the list. The other three serials are already tested with String.IsNullOrEmpty before the lookup.

Apart from the empty serial, which both tests accept, the helper says yes only where the serial's text occurs in the list, so it never reports a serial as recorded that Contains would have missed. The only visible difference is that fragments now get their check. On a machine where a serial was wrongly skipped, the next run creates a client for it with no clean-up of the file, and once it is confirmed it is probably appended like any other. Both plugin classes hand LightUp to a thread as a parameterless method, and that still compiles unchanged. The comment describing the substring match becomes false and has to be rewritten.

A test should pin the fragment at the start, middle and end of a longer entry as not listed; a sole, first, middle and last entry as listed; "123" in "A1234,123" as listed; and an empty list as holding no non-empty serial. It should also cover a space after a comma, a serial containing a comma, and the blank item from "G1,". The helper is private, so such a test either goes through LightUp with a prepared config file or needs the helper opened to the test project.

@@ -168,6 +168,40 @@
             webObject = null;
         }
 
+        /// <summary>
+        /// True only when sSN is a whole entry of the comma-separated sList, so "123" is not found
+        /// in "A1234" but is found in "A1234,123". Spaces around an entry are ignored, and letter
+        /// case matters. An empty sSN counts as listed, because there is nothing to check for it.
+        /// </summary>
+        private static bool IsSerialListed(string sList, string sSN)
+        {
+            if (sSN.Length == 0)
+            {
+                return true;
+            }
+
+            int iPos = sList.IndexOf(sSN, StringComparison.Ordinal);
+            while (iPos >= 0)
+            {
+                // The match is a whole entry when only a comma or the end of the list touches it
+                // on both sides.
+                string sBefore = sList.Substring(0, iPos).TrimEnd();
+                string sAfter = sList.Substring(iPos + sSN.Length).TrimStart();
+                bool bStartsEntry = sBefore.Length == 0 || sBefore.EndsWith(",", StringComparison.Ordinal);
+                bool bEndsEntry = sAfter.Length == 0 || sAfter.StartsWith(",", StringComparison.Ordinal);
+
+                if (bStartsEntry && bEndsEntry)
+                {
+                    return true;
+                }
+
+                // This match lies inside a longer serial; a later one may still be a whole entry.
+                iPos = sList.IndexOf(sSN, iPos + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
         public void LightUp()
         {
             try
@@ -186,7 +220,8 @@
             }
 
             // sIniSN holds the serials already confirmed, joined by commas. Membership is tested
-            // with Contains, a substring match, so "123" counts as present when "A1234" is listed.
+            // with IsSerialListed, which matches whole entries only, so "123" is still checked
+            // when just "A1234" is listed.
             string sIniSN = iniFile.IniReadValue("API_Check", "SN");
 
             //NB
@@ -199,7 +234,7 @@
             {
                 if (!String.IsNullOrEmpty(NB_Str) && !NB_Str.Equals("UNKNOWN"))
                 {
-                    if (!sIniSN.Contains(NB_Str))
+                    if (!IsSerialListed(sIniSN, NB_Str))
                     {
                         ixleRex.C_Log.Print("API Check txt haven't NB");
                         CWebClient Web_Post = new CWebClient();
@@ -216,7 +251,7 @@
             var MB_Str = sMB_SerialNumber;
             if (!String.IsNullOrEmpty(MB_Str) && !MB_Str.Equals("UNKNOWN"))
             {
-                if (!sIniSN.Contains(MB_Str))
+                if (!IsSerialListed(sIniSN, MB_Str))
                 {
                     ixleRex.C_Log.Print("API Check txt haven't MB");
                     CWebClient Web_Post = new CWebClient();
@@ -234,7 +269,7 @@
             {
                 if (!String.IsNullOrEmpty(SPB_Str) && !SPB_Str.Equals("UNKNOWN"))
                 {
-                    if (!sIniSN.Contains(SPB_Str))
+                    if (!IsSerialListed(sIniSN, SPB_Str))
                     {
                         ixleRex.C_Log.Print("API Check txt haven't SPB");
                         CWebClient Web_Post = new CWebClient();
@@ -257,7 +292,8 @@
                 string[] VGA_SN_List = VGA_Str.Split(',');
                 foreach (var item in VGA_SN_List)
                 {
-                    if (!sIniSN.Contains(item))
+                    // A blank item, as left by a stray comma, counts as listed and starts no check.
+                    if (!IsSerialListed(sIniSN, item))
                     {
                         ixleRex.C_Log.Print("API Check txt haven't VGA");
                         CWebClient Web_Post = new CWebClient();
